When the LDL name in the city editor is not acceptable, Save is disabled and this control says nothing about why. The user has to guess that the LDL box is at fault, what is wrong with the text, and that blank is allowed. Show an error indicator beside the LDL box while its text is invalid, with a message that says the city cannot be saved yet, points to the problem as specifically as possible, and mentions that the box can be cleared. It should vanish once the text is valid. What counts as valid must not change, nor may the control's size.

The constructor registers `CityControl.LdlNamePattern` in `Validators` under the name of `tbLDL` and hooks `TextChanged` to `OnInputChanged`. The comment there says what this leads to: `ValidateInputs` looks the regex up by that key, and a text that does not match disables Save. That is all the feedback this control arranges. Nothing here produces a word of explanation, so a rejected LDL name shows up only as a button that cannot be pressed.

That is a poor signal for this box in particular. Save depends on the other fields as well, so a disabled button does not say which one is wrong. The LDL name is also optional, because the pattern accepts empty text, and a user who is stuck has an easy way out that nobody mentions. The message therefore has to do three jobs: mark this box as the cause, say what to change, and say that clearing it is fine.

I want an `ErrorProvider` for this. It belongs to Windows Forms, which the control already uses, and it puts an icon beside a control with the message as its tooltip. A message box on save would never appear, since Save is disabled before it could be pressed. A tooltip on the button fails for a similar reason, because a disabled button does not receive the mouse. A permanent line of text would need another row, and the control is held at 262 by 116, the size reserved for it.

The icon fits without moving anything. `tbLDL` ends at x=180 and `btnSave` starts at x=202, which leaves 22 pixels. A 16-pixel icon with 2 pixels of padding covers 182 to 198. I turn blinking off, because the message is recomputed on every keystroke and a flashing icon would be a nuisance while someone is still typing. The provider is created with `components`, and `Dispose` already disposes that container when it is not null, so the provider needs no cleanup code of its own.

The harder question is what the message should say. I do not want to restate the pattern's rules in prose, because the text would go wrong as soon as the pattern changed. Instead I let the pattern test each suggestion before it is offered. If the trimmed text passes, the spaces at the ends are the problem. If the text is longer than `tbLDL.MaxLength` and its first 18 characters pass, the message asks for a shorter name. If one character fails on its own and the name passes without it, the message names that character. Otherwise a general message asks for a correction. Every specific hint, when followed, gives a name that passes.

Take `North#2`, and suppose the pattern refuses `#` but accepts letters and digits. Under the present lines `OnInputChanged` runs, Save goes off, and this control shows nothing more. Under the new ones trimming changes nothing, the length is 7 so the length check is skipped, and the loop passes over the letters until it reaches `#`, which fails alone while `North2` passes. The tooltip reads "This city cannot be saved yet. Remove '#' from the LDL name, or clear the box." A blank box matches the pattern, so the message is empty and there is no icon, just as Save is left alone for a blank name today.

The check that a character fails on its own matters. Suppose the pattern allowed fewer characters than the text box does. Dropping any letter from a name one character too long would then make it pass, and the message would blame the first letter for no reason. Since that letter is acceptable alone, it is skipped and the general message appears. A name with two different bad characters also ends there, because removing either one still leaves the other.

The length hint may look pointless next to a `MaxLength` of 18, but that property limits only what the user enters. Text assigned in code can be longer, and loading a city assigns a stored name. If a stored name of 21 characters is refused and its first 18 pass, the user is told both numbers. If the pattern accepts the longer name, nothing is shown, because the first check has already returned an empty string. I do not want this feature to introduce a limit that validation does not have.

Hooking the same `TextChanged` event covers typing, pasting and loading alike. If a load assigns text equal to what is already there, the event does not fire, but the message on display is still right for that text. My handler is attached after `OnInputChanged` and touches neither `Validators` nor the button, so the decision about Save stays where it is. `CCCitiesManager` creates the control with `new LdlCityControl()`, and that keeps working as it does now.

One point still has to be checked. I match against the text that `LdlNamePattern.ToString()` gives, which carries the expression but not any options set on a regex object. If the pattern relies on something like ignoring case, the icon could disagree with the button. It probably does not, but it deserves a look before this is merged.

A test should set `tbLDL.Text` and read the provider's error for that box. It should pin an empty error for blank text and for a valid name, the named character for one bad character, the general message for two different ones, and a return to an empty error once the text is corrected. An overlong name assigned in code is worth a case too, provided the pattern refuses it.

@@ -3,10 +3,12 @@
  * LdlNamePattern, so it may be left blank, and it is copied to and from CurrentCity after the
  * inherited fields. The inherited controls are shifted down, renumbered in tab order and
  * re-stacked to make room. The control grows to a fixed 262 by 116, the size CCCitiesManager
- * reserves for it.
+ * reserves for it. While the LDL text does not match the pattern, an icon beside the box explains
+ * how to correct it.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 internal sealed class LdlCityControl : CCCityControl
@@ -17,6 +19,8 @@
 
 	private TextBox tbLDL;
 
+	private ErrorProvider errLDL;
+
 	public LdlCityControl()
 	{
 		InitializeComponent_4();
@@ -24,6 +28,8 @@
 		// pattern allows empty text, a blank LDL name does not disable Save.
 		Validators.Add(tbLDL.Name, CityControl.LdlNamePattern);
 		tbLDL.TextChanged += new System.EventHandler(OnInputChanged);
+		// Save is switched by OnInputChanged; this handler only explains a rejected LDL name.
+		tbLDL.TextChanged += new System.EventHandler(UpdateLdlError);
 	}
 
 	protected override void LoadDisplayName()
@@ -41,6 +47,47 @@
 		CurrentCity.SetForecastName(tbLDL.Text);
 	}
 
+	private void UpdateLdlError(object sender, EventArgs e)
+	{
+		string problem = DescribeLdlError(tbLDL.Text);
+		// An empty message removes the icon.
+		errLDL.SetError(tbLDL, problem.Length == 0 ? problem : "This city cannot be saved yet. " + problem);
+	}
+
+	private string DescribeLdlError(string name)
+	{
+		if (IsLdlNameValid(name))
+		{
+			return string.Empty;
+		}
+		// Each specific hint is tested against the pattern before it is given, so following it
+		// leads to an LDL name that passes.
+		if (IsLdlNameValid(name.Trim()))
+		{
+			return "Remove the spaces at the start or end of the LDL name, or clear the box.";
+		}
+		// MaxLength does not limit text set in code, so a loaded name can be longer.
+		if (name.Length > tbLDL.MaxLength && IsLdlNameValid(name.Substring(0, tbLDL.MaxLength)))
+		{
+			return string.Format("The LDL name has {0} characters. Shorten it to {1} or fewer, or clear the box.", name.Length, tbLDL.MaxLength);
+		}
+		foreach (char c in name)
+		{
+			string character = c.ToString();
+			// A character that is fine on its own is not to blame, even if dropping it helps.
+			if (!IsLdlNameValid(character) && IsLdlNameValid(name.Replace(character, string.Empty)))
+			{
+				return string.Format("Remove '{0}' from the LDL name, or clear the box.", character);
+			}
+		}
+		return "The LDL name is not in an allowed form. Correct it, or clear the box.";
+	}
+
+	private static bool IsLdlNameValid(string name)
+	{
+		return Regex.IsMatch(name, CityControl.LdlNamePattern.ToString());
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -54,6 +101,8 @@
 	{
 		label1 = new System.Windows.Forms.Label();
 		tbLDL = new System.Windows.Forms.TextBox();
+		components = new System.ComponentModel.Container();
+		errLDL = new System.Windows.Forms.ErrorProvider(components);
 		SuspendLayout();
 		// The inherited boxes move down about 21 pixels to make space for tbLDL at y=3. Tab order
 		// becomes tbLDL 0, display name 1, tbASOS 2, city 3, state 4.
@@ -83,6 +132,10 @@
 		tbLDL.Name = "tbLDL";
 		tbLDL.Size = new System.Drawing.Size(100, 20);
 		tbLDL.TabIndex = 0;
+		// The 16-pixel icon sits in the gap between tbLDL, which ends at x=180, and btnSave at x=202.
+		errLDL.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		errLDL.SetIconAlignment(tbLDL, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+		errLDL.SetIconPadding(tbLDL, 2);
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		Controls.Add(tbLDL);
